Building a storage response fails badly when the storage record is incomplete. If a storage has no credentials or no source, each of the five provider responses dies with a bare NullReferenceException that says nothing about which half is missing or what was expected. An incomplete record should instead be refused with an InvalidOperationException that says whether credentials or source are absent and which provider type was expected. A record belonging to another provider must still raise InvalidCastException, but its message should also say which half is wrong. Responses for complete storages must stay exactly as they are.

The five provider constructors all do the same job in the same way. They hand the storage and the core pool to the base constructor, then fill each provider field by casting storage.StorageCredentials or storage.Source to the provider's own type and reading one member. The cast is repeated on every line, so the S3 constructor casts the credentials five times and the source twice.

A cast is a weak check for what can go wrong here. In C#, casting a null reference to a class type succeeds and yields null, so a storage with no credentials or no source gets past the cast and fails on the member read straight after it. The comment on the S3 constructor admits as much: a null object passes the cast and then throws NullReferenceException. That documents an accident, not a decision about incomplete records.

Take a storage whose StorageCredentials is an SmbCredentials with User "scan" and Server "files01", and whose Source is null. Today the SMB constructor sets User and Server, then evaluates the SharePath line, casts null to SmbSource without complaint and throws NullReferenceException. The exception carries only the runtime's generic text, so whoever reads the log has to work back from a line number to learn that the source was the missing half.

With the new code the same storage gets through CredentialsOf, and SourceOf then throws InvalidOperationException with the message "The storage has no source; SmbSource was expected." That names the missing half and, through the type, the provider. The failure still happens in the constructor, so no half-filled object reaches anyone, just as before.

The other invalid input is a storage that belongs to a different provider. Give the S3 constructor a storage holding AzureBlobCredentials and the first cast throws InvalidCastException today. The type of that exception is right, and the comments promise it, so I keep it. Only the text changes, to "The storage has credentials of type AzureBlobCredentials; AmazonS3Credentials was expected.", which puts both failures in the same words.

I considered leaving the provider fields unset when a half is missing, since nearly all of them are nullable strings and the empty constructors already produce such objects. I decide against it because of UseIamRole, which is a plain bool. With no credentials it would come out as false, and a client would read that as a real setting. An SMB response with a null SharePath would likewise look like a legitimate answer about a storage that is in fact broken.

I also considered using a single exception type for both cases. A missing half is not a failed conversion, though, and InvalidCastException for a null would blur the one distinction a reader most wants. InvalidOperationException fits a storage that is not in a state from which a response can be built. ArgumentNullException would be misleading, because the storage argument itself is present and only one of its members is null.

The check belongs in one place, because five constructors with two parts each would otherwise mean ten near-identical blocks. StorageProviderParts holds one private Require method that knows the rule, and two thin entry points, CredentialsOf and SourceOf, that pick the member and supply the word used in the message. Each constructor asks once for its credentials and once for its source, then copies members from typed locals.

Require takes the part as object, so it does not depend on how Storage declares those two members. It uses a type pattern, which accepts derived classes just as the cast does, so an instance of a subclass of BoxSource still works. A null never matches the pattern, so it falls through to the missing-part branch, and anything else non-null reaches the InvalidCastException branch, where calling GetType is safe.

Order matters a little when both halves are bad. Every constructor reads from the credentials first today, so a wrong or missing credentials object is what surfaces, and asking for the credentials before the source preserves that. A storage with foreign credentials and a null source therefore still gives InvalidCastException. For a complete storage, each property receives the same member of the same object as before.

The messages carry type names and the words credentials or source, nothing more. I keep member values out deliberately, since credentials objects are a poor thing to quote in an error. I would have liked to name the storage too, but these constructors use no identifier of it, and I do not want to assume one. A caller that knows which record it is reading can add that context.

Two points need checking outside this code. The base constructor runs before any of these checks, so if it reads the credentials or source itself, a null could still fail there first; I have to look at it before relying on the new message in every case. Also, the gateway probably turns unhandled exceptions into responses somewhere, and if that mapping treats InvalidOperationException specially, an incomplete storage could get a different status from the one it gets now.

The callers need no change. StorageDtoQuery constructs each of the five types from a storage and a core pool, and those signatures stay as they are. Some comments do have to move with the behaviour: the S3 summary must stop promising NullReferenceException, the Box summary must stop talking about the first cast, and the header must describe a check instead of a cast. The exception types live in System, so I import that namespace explicitly.

Tests should cover each provider with a complete storage and compare every provider field, because mixing up credentials and source is the likeliest slip in this kind of rewrite. Then, for each provider, a null credentials object and a null source should each give InvalidOperationException whose message names the right half and the expected type. A storage with another provider's credentials, and one with matching credentials but a foreign source, should both still give InvalidCastException. One case with foreign credentials and a null source pins down the order.

@@ -2,16 +2,55 @@
  * Response shapes for five storage providers, each extending StorageDto with its own provider
  * fields. Each has a public empty constructor that leaves those fields unset. Each also has an
  * internal constructor that runs the base constructor with the storage and core pool, then copies
- * the provider fields by casting storage.StorageCredentials and storage.Source to that provider's
- * credential and source types. BoxConfig and BoxAppSettings describe a Box settings document under
- * fixed serialized member names.
+ * the provider fields after checking that storage.StorageCredentials and storage.Source are present
+ * and are of that provider's credential and source types. BoxConfig and BoxAppSettings describe a
+ * Box settings document under fixed serialized member names.
  */
+using System;
 using System.Runtime.Serialization;
 using jalridex.mdcs.data.layer;
 using jalridex.mdcs.models;
 
 namespace jalridex.mdcs.api.gateway
 {
+    /// <summary>
+    /// Hands out the credentials and source of a storage as the types one provider needs, and
+    /// refuses a storage that is incomplete or belongs to another provider.
+    /// </summary>
+    internal static class StorageProviderParts
+    {
+        internal static TCredentials CredentialsOf<TCredentials>(Storage storage)
+        {
+            return Require<TCredentials>(storage.StorageCredentials, "credentials");
+        }
+
+        internal static TSource SourceOf<TSource>(Storage storage)
+        {
+            return Require<TSource>(storage.Source, "source");
+        }
+
+        /// <summary>
+        /// A missing part throws InvalidOperationException and a part of another type throws
+        /// InvalidCastException. The messages hold type names only, never member values.
+        /// </summary>
+        private static TPart Require<TPart>(object? part, string partName)
+        {
+            if (part is TPart expected)
+            {
+                return expected;
+            }
+
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"The storage has no {partName}; {typeof(TPart).Name} was expected.");
+            }
+
+            throw new InvalidCastException(
+                $"The storage has {partName} of type {part.GetType().Name}; {typeof(TPart).Name} was expected.");
+        }
+    }
+
     #region Specific Storage DTOs
 
     [DataContract]
@@ -41,19 +80,22 @@
 
         /// <summary>
         /// A storage whose credentials are not AmazonS3Credentials, or whose source is not
-        /// AmazonS3Source, throws InvalidCastException. A null credentials or source object passes
-        /// the cast but throws NullReferenceException when its member is read.
+        /// AmazonS3Source, throws InvalidCastException. A null credentials or source object throws
+        /// InvalidOperationException, so UseIamRole is never reported false for want of credentials.
         /// </summary>
         internal AmazonS3StorageDto(Storage storage, CorePoolDto corePoolDto)
             : base(storage, corePoolDto)
         {
-            ServiceUrl = ((AmazonS3Credentials)storage.StorageCredentials).ServiceUrl;
-            RegionEndpoint = ((AmazonS3Credentials)storage.StorageCredentials).RegionEndpoint;
-            BucketName = ((AmazonS3Source)storage.Source).BucketName;
-            FolderLocation = ((AmazonS3Source)storage.Source).FolderLocation;
-            UseIamRole = ((AmazonS3Credentials)storage.StorageCredentials).UseIamRole;
-            AccessKeyId = ((AmazonS3Credentials)storage.StorageCredentials).AccessKeyId;
-            AssumeRoleArn = ((AmazonS3Credentials)storage.StorageCredentials).AssumeRoleArn;
+            var credentials = StorageProviderParts.CredentialsOf<AmazonS3Credentials>(storage);
+            var source = StorageProviderParts.SourceOf<AmazonS3Source>(storage);
+
+            ServiceUrl = credentials.ServiceUrl;
+            RegionEndpoint = credentials.RegionEndpoint;
+            BucketName = source.BucketName;
+            FolderLocation = source.FolderLocation;
+            UseIamRole = credentials.UseIamRole;
+            AccessKeyId = credentials.AccessKeyId;
+            AssumeRoleArn = credentials.AssumeRoleArn;
         }
     }
 
@@ -81,10 +123,13 @@
         internal AzureBlobStorageDto(Storage storage, CorePoolDto corePoolDto)
             : base(storage, corePoolDto)
         {
-            TenantId = ((AzureBlobCredentials)storage.StorageCredentials).TenantId;
-            StorageAccount = ((AzureBlobCredentials)storage.StorageCredentials).StorageAccount;
-            ClientId = ((AzureBlobCredentials)storage.StorageCredentials).ClientId;
-            Container = ((AzureBlobSource)storage.Source).Container;
+            var credentials = StorageProviderParts.CredentialsOf<AzureBlobCredentials>(storage);
+            var source = StorageProviderParts.SourceOf<AzureBlobSource>(storage);
+
+            TenantId = credentials.TenantId;
+            StorageAccount = credentials.StorageAccount;
+            ClientId = credentials.ClientId;
+            Container = source.Container;
         }
     }
 
@@ -138,17 +183,21 @@
         /// <summary>
         /// EnterpriseId and ClientId come from BoxCredentials, and UserName, GroupName, UserId and
         /// FolderPath come from BoxSource. A storage of another provider throws
-        /// InvalidCastException on the first cast.
+        /// InvalidCastException, and one without credentials or source throws
+        /// InvalidOperationException.
         /// </summary>
         internal BoxStorageDto(Storage storage, CorePoolDto corePoolDto)
             : base(storage, corePoolDto)
         {
-            ClientId = ((BoxCredentials)storage.StorageCredentials).ClientId;
-            EnterpriseId = ((BoxCredentials)storage.StorageCredentials).EnterpriseId;
-            UserName = ((BoxSource)storage.Source).UserName;
-            GroupName = ((BoxSource)storage.Source).GroupName;
-            UserId = ((BoxSource)storage.Source).UserId;
-            FolderPath = ((BoxSource)storage.Source).FolderPath;
+            var credentials = StorageProviderParts.CredentialsOf<BoxCredentials>(storage);
+            var source = StorageProviderParts.SourceOf<BoxSource>(storage);
+
+            ClientId = credentials.ClientId;
+            EnterpriseId = credentials.EnterpriseId;
+            UserName = source.UserName;
+            GroupName = source.GroupName;
+            UserId = source.UserId;
+            FolderPath = source.FolderPath;
         }
     }
 
@@ -173,9 +222,12 @@
         internal OneDriveStorageDto(Storage storage, CorePoolDto corePoolDto)
             : base(storage, corePoolDto)
         {
-            TenantId = ((OneDriveCredentials)storage.StorageCredentials).TenantId;
-            ClientId = ((OneDriveCredentials)storage.StorageCredentials).ClientId;
-            Group = ((OneDriveSource)storage.Source).Group;
+            var credentials = StorageProviderParts.CredentialsOf<OneDriveCredentials>(storage);
+            var source = StorageProviderParts.SourceOf<OneDriveSource>(storage);
+
+            TenantId = credentials.TenantId;
+            ClientId = credentials.ClientId;
+            Group = source.Group;
         }
     }
 
@@ -200,9 +252,12 @@
         internal SmbStorageDto(Storage storage, CorePoolDto corePoolDto)
             : base(storage, corePoolDto)
         {
-            User = ((SmbCredentials)storage.StorageCredentials).User;
-            Server = ((SmbCredentials)storage.StorageCredentials).Server;
-            SharePath = ((SmbSource)storage.Source).SharePath;
+            var credentials = StorageProviderParts.CredentialsOf<SmbCredentials>(storage);
+            var source = StorageProviderParts.SourceOf<SmbSource>(storage);
+
+            User = credentials.User;
+            Server = credentials.Server;
+            SharePath = source.SharePath;
         }
     }
 
